Turning a page in an open book has no visual transition. The flip sound plays, but the page picture is replaced instantly, and if the next page has a different shape the whole frame jumps with it. Readers get little sense that a leaf was turned. We want a short, tunable page turn: the old page folds away, the new one unfolds, and the change of picture and proportions happens while nothing is visible. Fast scrolling must stay responsive and never queue up turns. Opening a book or jumping straight to a page should remain immediate.

Today PreviousPage and NextPage do the same three things: they move currentPageIndex by one, call UpdatePageVisuals and play the page flip sound. UpdatePageVisuals puts the sprite for currentPageIndex on pageImage straight away, so the sound describes a movement that the screen never shows. The picture is one page on one frame and another page on the next.

The aspect ratio makes this worse. UpdatePageVisuals also writes the width to height ratio of the new sprite into the AspectRatioFitter it finds through the image. If a book mixes an 800x1200 page with a 1200x800 page, the ratio goes from about 0.667 to 1.5 in the same call that swaps the sprite, so the frame snaps to a new shape in full view.

The cause is that there is only one notion of the page. currentPageIndex is both where the reader is and what the image shows, so there is no room for a moment in between. I need to separate the two: currentPageIndex stays the reader's position and keeps changing at once, while a second value, shownPageIndex, records which page's sprite is on the image.

With that split the animation almost describes itself. I keep one number, pageOpenness, where 1 is a page lying flat and 0 is a page folded to nothing. While shownPageIndex differs from currentPageIndex, openness moves towards 0. When it gets there, UpdatePageVisuals swaps the sprite and the ratio, which makes the two indices agree. From then on openness moves back towards 1. The swap always lands where the page has no width, so the jump in proportions is hidden too.

The obvious alternative is a coroutine started by each flip. It would need a handle, a way to stop it, and a decision about what happens when a second flip arrives halfway. Since the component already has an Update that polls the scroll inputs, deriving the motion from two indices and a width is simpler and has no running sequence to cancel. Cross-fading two images would also work, but it needs a second Image wired into the scene, whereas folding only needs the one that exists.

Fast scrolling is the case that decides the design. Suppose the reader is on page 0 of a 3-page book and scrolls twice while page 0 is still folding. currentPageIndex becomes 2, shownPageIndex is still 0, and the fold ends by showing page 2 directly. Page 1 is never drawn and no turn is queued. If the second scroll comes while page 1 is already unfolding, the indices differ again and the page folds from whatever width it has reached, without a jump back to full width.

Scrolling back during the fold works as well. The reader goes from 0 to 1 and back to 0 before the page has closed, the indices match again, and page 0 simply opens back up. The comment on the polling in Update probably already anticipates forward and back landing in one frame; in that case the page does not move at all, because the indices agree by the time the turn is advanced. The flip sound still plays for each step, as it does now.

A concrete run helps. I set the default duration to 0.3 seconds, so each half takes 0.15. With frames of 0.06 seconds, openness moves by 0.4 per frame. Today a scroll from page 0 to page 1 shows page 1 at full width in the same frame. With the new lines the frame of the scroll leaves page 0 at openness 0.6, the next at 0.2, and the third reaches 0 and puts page 1 on the image. The following three frames give 0.4, 0.8 and 1.

The drawn width is not the raw openness but a SmoothStep of it, so the fold eases in and out. At 0.6 the page is drawn at about 0.648 of its width, and at 0.2 at about 0.104. Both ends still map exactly, 0 to 0 and 1 to 1, so the swap is really hidden and a settled page is really flat.

For the width I scale the image's transform on x only. The AspectRatioFitter governs the rectangle's size, not its scale, so the two do not fight over the same value. I take the y scale as the flat width, which keeps any uniform scale the scene gives the image. That rests on the image being scaled uniformly, which is probably so but should be checked in the scene, as should the pivot, since the page narrows towards it.

Time needs care. An open book may well coincide with a paused or slowed game, and a turn driven by scaled time would then hang half folded. I use Time.unscaledDeltaTime. A very long frame cannot overshoot, because MoveTowards stops at its target; the worst outcome is that one frame finishes the fold and the next finishes the unfold. A duration of zero or less would break the division, so that case settles on the current page at once, which also gives a sensible way to switch the effect off.

ShowPage is different from a flip. It is a jump, and the interface class calls Show with a book's content to open it, so the page has to be there immediately. ShowPage therefore settles: it updates the sprite and restores full width in the same call. That also covers a book closed in the middle of a turn, because opening the next one goes through ShowPage and cannot inherit a half-folded page. The clamping of the requested index stays exactly as it is.

Callers see one difference. After NextPage or PreviousPage the position has changed at once, but the sprite follows later. The code I know of elsewhere opens and closes the book through Show and asks IsOpen, and neither depends on that delay. The bounds checks in both methods keep working on currentPageIndex, so the reader cannot run past the last page during an animation. Since the two methods then share their whole tail, I give them one helper for moving the position and playing the sound.

Tests should pin down the sequence more than the look: after NextPage the old sprite is still on the image, after half the duration the new sprite and its ratio are in place, and after the rest the x scale equals the y scale. Two quick flips from page 0 should go straight to page 2, a flip and its reverse should leave page 0 showing, and ShowPage during a turn should give the requested page at full width immediately. A zero duration should show the new page by the end of the next Update.

@@ -2,9 +2,10 @@
  * Shows one page sprite of an open book on a CanvasGroup and lets the local player flip pages with
  * the scroll inputs. Show(book) stores the book, jumps to a clamped page and switches the group's
  * alpha, raycast blocking, interactability, input hints and open sound, while Show(null) hides the
- * group, hides the hints and plays the close sound. PreviousPage, NextPage and ShowPage change
- * currentPageIndex and then call UpdatePageVisuals, which sets the sprite and the parent aspect
- * ratio.
+ * group, hides the hints and plays the close sound. PreviousPage and NextPage change
+ * currentPageIndex at once and leave the image to follow: Update folds the old page away, calls
+ * UpdatePageVisuals while nothing is visible, and unfolds the new page. ShowPage skips the turn.
+ * UpdatePageVisuals sets the sprite and the parent aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,20 @@
 
         [SerializeField] private Image pageImage;
 
+        /// <summary>
+        /// Seconds for a whole page turn, half to fold the old page and half to unfold the new one.
+        /// With 0 the page changes without a turn.
+        /// </summary>
+        [SerializeField] private float pageTurnDuration = 0.3f;
+
         BookContent openBook;
         int currentPageIndex;
+
+        // The page whose sprite is on the image. It trails currentPageIndex while the old page is
+        // still folding away.
+        int shownPageIndex;
+        // 1 is a page lying flat at full width, 0 is a page folded to nothing.
+        float pageOpenness = 1;
 
         CanvasGroup canvasGroup;
 
@@ -55,6 +68,9 @@
                 if (HasPreviousPage)
                     PreviousPage();
             }
+
+            // Unscaled time keeps the page turning while the game is paused or slowed down.
+            AdvancePageTurn(Time.unscaledDeltaTime);
         }
 
         public void Show(BookContent book, int page = 0)
@@ -92,9 +108,7 @@
 
             if (currentPageIndex > 0)
             {
-                currentPageIndex--;
-                UpdatePageVisuals();
-                Audio.PlayOneShot("event:/Shots/BookPageFlip");
+                TurnToPage(currentPageIndex - 1);
             }
         }
 
@@ -108,9 +122,7 @@
 
             if (currentPageIndex < openBook.PageCount - 1)
             {
-                currentPageIndex++;
-                UpdatePageVisuals();
-                Audio.PlayOneShot("event:/Shots/BookPageFlip");
+                TurnToPage(currentPageIndex + 1);
             }
         }
 
@@ -125,11 +137,51 @@
             // Out-of-range pages are clamped: in a 3-page book, page 5 becomes 2 and page -1
             // becomes 0.
             currentPageIndex = Mathf.Clamp(page, 0, openBook.PageCount - 1);
+            // A jump is not a page turn, so it also ends any turn that is still running.
+            SettleOnCurrentPage();
+        }
+
+        /// <summary>
+        /// Moves the reader to the page at once. The image catches up in AdvancePageTurn.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            currentPageIndex = page;
+            Audio.PlayOneShot("event:/Shots/BookPageFlip");
+        }
+
+        private void AdvancePageTurn(float deltaTime)
+        {
+            bool isFolding = shownPageIndex != currentPageIndex;
+            if (!isFolding && pageOpenness >= 1) return;
+
+            if (pageTurnDuration <= 0)
+            {
+                SettleOnCurrentPage();
+                return;
+            }
+
+            // Each half of the turn covers the full range from 0 to 1.
+            float step = deltaTime / (pageTurnDuration / 2);
+
+            // Flipping again during a turn only changes currentPageIndex, so the page folds from
+            // the width it has now and the pages in between are skipped.
+            SetPageOpenness(Mathf.MoveTowards(pageOpenness, isFolding ? 0 : 1, step));
+
+            // The sprite and the aspect ratio change while the page has no width.
+            if (isFolding && pageOpenness <= 0)
+                UpdatePageVisuals();
+        }
+
+        private void SettleOnCurrentPage()
+        {
             UpdatePageVisuals();
+            SetPageOpenness(1);
         }
 
         private void UpdatePageVisuals()
         {
+            shownPageIndex = currentPageIndex;
             pageImage.sprite = openBook ? openBook.GetPage(currentPageIndex) : null;
             // The image is turned off when there is no sprite, so an empty page does not draw as a
             // plain rectangle.
@@ -140,5 +192,16 @@
             if (pageImage.TryGetComponentInParent(out AspectRatioFitter aspectRatioFitter))
                 aspectRatioFitter.aspectRatio = pageImage.sprite ? pageImage.sprite.rect.width / pageImage.sprite.rect.height : 1;
         }
+
+        private void SetPageOpenness(float openness)
+        {
+            pageOpenness = openness;
+
+            // The image is scaled uniformly at rest, so the y scale is also the width of a flat
+            // page.
+            Vector3 scale = pageImage.rectTransform.localScale;
+            scale.x = scale.y * Mathf.SmoothStep(0, 1, pageOpenness);
+            pageImage.rectTransform.localScale = scale;
+        }
     }
 }
